In ElementWithCimCountDto every string property is named twice: once where it is declared and once more in a constructor whose only job is to set it to an empty string. Someone adding a string property has to remember the second place, and forgetting it silently leaves that property null, against what the class documentation promises. Please make each property's starting value evident where the property is declared, so there is one place to maintain. Behaviour must stay the same: empty strings, zero numbers, null dates, and creation without arguments. Keep the documented promise about defaults.

The class is a flat holder of row data, and its constructor does nothing except assign string.Empty to fifteen properties, from Project down to FolderPath. Each of those properties is then declared further down as a plain auto-property with no hint that it has a starting value. So the list of string properties exists twice, and the two lists have to be kept in step by hand. Today they do match: all fifteen string properties are assigned, so this is a maintenance weakness and not a wrong result.

The weakness matters because nothing enforces the match. The summary on the constructor promises that every string starts empty so that callers can read or concatenate without null checks. If somebody declares a sixteenth string next to DrawingType and does not scroll up to the constructor, the class still compiles and that one property starts as null. A reader looking at a declaration such as Status also cannot tell what it starts as without checking the other list, which is mixed in with nothing but has to be searched by name.

The simplest cure is to let each declaration carry its own default through an auto-property initializer, and then drop the constructor because nothing remains for it to do. Adding a string property afterwards means writing one line, and a missing default stands out beside its neighbours. I prefer this to a loop in the constructor that finds string properties by reflection: that would also remove the second list, but it hides the defaults and adds work for every instance. Turning null into an empty string in the setters would be a different contract, since a caller that assigns null today reads null back, and I want that to remain so.

Dropping the explicit constructor is safe for construction. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one. Code that writes new ElementWithCimCountDto(), with or without an object initializer, compiles as before, and so does anything that creates the type through its parameterless constructor, as a serializer or a mapper probably does. GetElementWithCimCountAsync on the project controller returns a list of this type, and its signature is untouched because the type, its property names and their types all stay.

Timing does not shift in a way anyone could observe either. Initializers run before the constructor body, but the body being removed only made these assignments, and the class names only an interface as its base, so no base class code of its own could see an intermediate state. The setters are automatic, so storing the default directly gives the same value as going through them. I also leave the declarations in their present order, in case some consumer writes members out in that order.

Two examples pin this down. A fresh instance gives Status as an empty string, ElementHeight as 0 and ProductionDate as null under the present lines; with initializers all three are the same, because only the strings need an explicit default and the numbers and nullable dates already rely on the language defaults. An instance created with Building set to "B1" and nothing else gives "B1" for Building and an empty string for FolderPath both now and afterwards, since the object initializer runs after construction in either form.

The explanatory comment has to move, because it sits on the constructor. Its content is about the whole type: strings start empty, numbers start at 0, and a null date means no date. I put it on the class, where it remains true word for word and where someone adding a property is more likely to meet it. The numeric and date properties get no initializer, as writing out 0 or null would only bring back noise that the comment already covers.

A test worth having creates an instance with no arguments, walks its public string properties by reflection and asserts that each equals string.Empty. That check passes on both forms and also catches a future string declared without a default, which the initializers make easier to notice but do not prevent. Beside it I would assert that CimCount is 0 and that DeliveryDate and CreatedDate are null, and that assigning null to a string property still reads back as null.

@@ -7,59 +7,41 @@
 using System;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO { 
+    /// <summary>
+    /// Every string property starts as an empty string rather than null, so callers can read or
+    /// concatenate them without null checks. The numeric values start at 0, and the nullable
+    /// dates stay null to mean "no date".
+    /// </summary>
     public class ElementWithCimCountDto : IDtoMapping
     {
-        /// <summary>
-        /// Every string property starts as an empty string rather than null, so callers can read or
-        /// concatenate them without null checks. The numeric values start at 0, and the nullable
-        /// dates stay null to mean "no date".
-        /// </summary>
-        public ElementWithCimCountDto()
-        {
-            Project = string.Empty;
-            Factory = string.Empty;
-            ElementMark = string.Empty;
-            DrawingName = string.Empty;
-            ElementGuid = string.Empty;
-            Building = string.Empty;
-            FactoryName = string.Empty;
-            Status = string.Empty;
-            Description = string.Empty;
-            ElementGrp = string.Empty;
-            DeliveryNoteId = string.Empty;
-            DrawingType = string.Empty;
-            DrawingFolder = string.Empty;
-            DrawingNamePrefix = string.Empty;
-            FolderPath = string.Empty;
-        }
-        public string Project { get; set; }
-        public string Factory { get; set; }
-        public string ElementMark { get; set; }
-        public string DrawingName { get; set; }
+        public string Project { get; set; } = string.Empty;
+        public string Factory { get; set; } = string.Empty;
+        public string ElementMark { get; set; } = string.Empty;
+        public string DrawingName { get; set; } = string.Empty;
         public double ElementLength { get; set; }
         public double ElementHeight { get; set; }
         public double ElementWidth { get; set; }
         public double GrossArea { get; set; }
         public double Mass { get; set; }
         public double Volume { get; set; }
-        public string ElementGuid { get; set; }
+        public string ElementGuid { get; set; } = string.Empty;
         public int ElementId { get; set; }
         public int FloorId { get; set; }
-        public string Building { get; set; }
+        public string Building { get; set; } = string.Empty;
         public DateTime? ProductionDate { get; set; }
         public int ProductionFactoryId { get; set; }
-        public string FactoryName { get; set; }
-        public string Status { get; set; }
+        public string FactoryName { get; set; } = string.Empty;
+        public string Status { get; set; } = string.Empty;
         public int StatusId { get; set; }
-        public string Description { get; set; }
-        public string ElementGrp { get; set; }
+        public string Description { get; set; } = string.Empty;
+        public string ElementGrp { get; set; } = string.Empty;
         public int TransportNo { get; set; }
         public DateTime? DeliveryDate { get; set; }
-        public string DeliveryNoteId { get; set; }
-        public string DrawingType { get; set; }
-        public string DrawingFolder { get; set; }
-        public string DrawingNamePrefix { get; set; }
-        public string FolderPath { get; set; }
+        public string DeliveryNoteId { get; set; } = string.Empty;
+        public string DrawingType { get; set; } = string.Empty;
+        public string DrawingFolder { get; set; } = string.Empty;
+        public string DrawingNamePrefix { get; set; } = string.Empty;
+        public string FolderPath { get; set; } = string.Empty;
         public int CimCount { get; set; }
         public DateTime? CreatedDate { get; set; }
 
